Subfile extraction always gives the plug-in an output stream with no limit, while text extraction lets the caller cap what the host accepts. We want subfiles to take the same optional cap, so tests can check how embedded-file extraction behaves when the host stops accepting data.

ExtractText takes a maxBytes argument and passes it into Output, which wraps the MemoryStream in a LimitedOutput. The CanWrite callback then reports 0 once the buffer's Length reaches MaxBytes. ExtractSubFile builds its output stream the same way but hard-codes long.MaxValue. CanWrite can therefore never say no during subfile extraction, and the plug-in's handling of a full host stream for subfiles cannot be exercised through this host.

The fix I want is the one ExtractText already uses: an optional trailing parameter, long maxBytes = long.MaxValue, passed straight to Output. Because it is optional and comes last, every existing call (host.ExtractSubFile(session, i, out SubfileInfo info, out byte[] data)) still compiles and still gets an unbounded stream. I considered a separate method or a host-wide limit set at construction. A separate method would duplicate the marshalling for no gain. A host-wide limit would quietly affect text extraction too, and it would not match how ExtractText exposes the limit per call. I also add a summary comment like the one on ExtractText, so the semantics are written down in both places.

The limit has the same edges as in text extraction. CanWrite compares Length < MaxBytes before a write, and Write copies the whole buffer it is given. So data can end up longer than maxBytes by up to one write from the plug-in. The comment says "takes no more once maxBytes are written", which describes this and does not promise exact truncation. With maxBytes = 0, CanWrite returns 0 on the very first check because 0 < 0 is false, so the host refuses everything. Today that case is unreachable, since long.MaxValue always yields 1.

A test should extract a subfile of known size twice: once with no limit, and once with a limit smaller than that size. It should pin down the returned code and that the limited data is no longer than the limit plus one write. A second case should pass 0 and check what the plug-in reports when it cannot write at all.

@@ -87,12 +87,16 @@
             return result;
         }
 
-        public int ExtractSubFile(long session, int index, out SubfileInfo info, out byte[] data)
+        /// <summary>
+        /// Extracts one subfile of the session into memory. The output stream takes no more once
+        /// maxBytes are written, so a caller can see what the plug-in does when the host is full.
+        /// </summary>
+        public int ExtractSubFile(long session, int index, out SubfileInfo info, out byte[] data, long maxBytes = long.MaxValue)
         {
             var output = new MemoryStream();
             IntPtr infoPtr = Struct(new SubfileInfo());
             int result = Bind<Func<IntPtr, IntPtr, int, IntPtr, IntPtr, int>>("ExtractSubFileToStream")(
-                contextPtr, Session(session), index, Output(output, long.MaxValue), infoPtr);
+                contextPtr, Session(session), index, Output(output, maxBytes), infoPtr);
             info = Marshal.PtrToStructure<SubfileInfo>(infoPtr);
             data = output.ToArray();
             return result;
